Callers can ask a client for its open documents of one kind only. Anyone who needs, say, schematics and boards together has to ask twice and join the results. A document whose kind is empty is returned for every requested kind, so it then appears once per request. Please make it possible to ask for several kinds at once and get each open document that matches listed a single time, in the order the client holds them. Asking for a single kind must keep returning exactly what it does now, including the documents with an empty kind.

GetOpenDocuments takes one documentKind, goes through the server modules of the client and yields the file name of each document whose kind is either empty or equal to the requested one ignoring case. The empty-kind rule is deliberate, as the comment above the condition says so. For a single request it makes sense: a document that does not state its kind is offered rather than silently lost.

The rule turns awkward as soon as somebody wants two kinds. The only route is two calls joined together, and every document with an empty kind satisfies both. Suppose a module holds a.SchDoc with kind "SCH", c.txt with an empty kind and b.PcbDoc with kind "PCB". Asking for "SCH" gives a.SchDoc and c.txt, asking for "PCB" gives c.txt and b.PcbDoc, and the joined list is a.SchDoc, c.txt, c.txt, b.PcbDoc. The client is also walked twice, and because the counts are read while the loops run, the two walks can even see different sets of documents if something opens or closes in between.

A caller could put Distinct on the joined result, but that treats a symptom. It compares file names, so two separate documents that report the same name would collapse into one, and the order would still be grouped by request instead of following the client. The decision belongs where the document is examined: one document, one test against all requested kinds, at most one yield. With that, the same three documents and the kinds "SCH" and "PCB" give a.SchDoc, c.txt, b.PcbDoc.

I therefore let the walk accept a sequence of kinds and keep GetOpenDocuments as a thin call that passes its single kind on. That leaves one copy of the loops and one copy of the matching rule, so the two entry points cannot drift apart. I give the new method its own name, GetOpenDocumentsOfKinds, instead of overloading the old one. With an overload taking a sequence of strings, a call with a literal null would no longer compile, since null fits both parameter types equally well. It is an unlikely call, but a separate name costs nothing and avoids the question.

Laziness has to survive. GetOpenDocuments is an iterator today, so nothing on the client is touched until someone enumerates. After the change it is an ordinary method, but all it does is wrap the kind in an array and return the sequence from the new iterator, so the client is still first touched on enumeration and the counts are still re-read on each pass. The requested kinds are copied into a list at the start of each enumeration. Otherwise a lazily computed sequence of kinds would be run again for every document that has a non-empty kind.

The matching rule moves into a small private helper, MatchesAnyKind, with the empty-kind check first and then a case-insensitive comparison against each requested kind. For a single kind this is the same condition as before: "sch" still finds a document of kind "SCH", and "PCB" still does not. A null documentKind also behaves as it does now, because it reaches the same string.Equals call as the one element of the array.

Two edges of the new method deserve a decision. If no kinds are requested, only documents with an empty kind come back; that follows from the present rule that such documents match any request, and I state it in the summary so it does not surprise anyone. If the same kind is listed twice, or in two spellings such as "SCH" and "sch", a document still appears once, because the test only asks whether any kind matches. A null sequence of kinds throws from ToList when enumeration starts, which I find acceptable for a programming error.

Tests should pin the three-document example for both entry points: the single-kind results as they are today, and the combined result with c.txt once and in client order. I would add a case with an empty list of kinds, one with repeated kinds in different casing, and one that checks that no client member is called before enumeration. A fake IClient with one or two modules is probably enough for all of them. The file's header comment describes the open-document lookup as matching one kind, so it needs to mention the new possibility as well.

@@ -3,7 +3,8 @@
  * sequences, and converts between version-control file name lists and string lists. The
  * interface-list overloads wrap the raw list in an adapter from Factory and map indexes through
  * the generic GetEnumerable. GetOpenDocuments walks every server module of a client and yields the
- * file names of documents that match a kind.
+ * file names of documents that match a kind; GetOpenDocumentsOfKinds does the same for several
+ * kinds in one walk, yielding each matching document once.
  */
 using Basic.DotNetHelpers;
 using RT_ClientServerInterface;
@@ -62,8 +63,20 @@
 
         public static IEnumerable<string> GetOpenDocuments(this IClient client, string documentKind)
         {
-            // This is an iterator, so the counts are read only when enumeration starts, and they
-            // are re-read on each loop pass.
+            return client.GetOpenDocumentsOfKinds(new[] { documentKind });
+        }
+
+        /// <summary>
+        /// Yields the file names of open documents whose kind is any of the given kinds, ignoring case.
+        /// Each matching document is yielded once, in the order the client holds them.
+        /// Note: Documents with an empty kind are always yielded, even if no kinds are given.
+        /// </summary>
+        public static IEnumerable<string> GetOpenDocumentsOfKinds(this IClient client, IEnumerable<string> documentKinds)
+        {
+            // This is an iterator, so the kinds are copied and the counts are read only when
+            // enumeration starts. The counts are re-read on each loop pass, the kinds are not.
+            List<string> kinds = documentKinds.ToList();
+
             for (int i = 0; i < client.GetCount(); i++)
             {
                 IServerModule module = client.GetServerModule(i);
@@ -72,14 +85,24 @@
                     IServerDocument document = module.GetDocuments(j);
                     string kind = document.GetKind();
 
-                    // A document with an empty kind is yielded for every requested kind; any other
-                    // kind must match ignoring case.
-                    if (string.Equals(kind, string.Empty) || string.Equals(kind, documentKind, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesAnyKind(kind, kinds))
                     {
                         yield return document.GetFileName();
                     }
                 }
             }
+        }
+
+        private static bool MatchesAnyKind(string kind, IEnumerable<string> documentKinds)
+        {
+            // An empty kind matches every request, even one that names no kinds; any other kind
+            // must equal one of the requested kinds ignoring case.
+            if (string.Equals(kind, string.Empty))
+            {
+                return true;
+            }
+
+            return documentKinds.Any(documentKind => string.Equals(kind, documentKind, StringComparison.OrdinalIgnoreCase));
         }
 
         public static IList<string> ConvertToStringList(this IVcsFileNamesFactory vcsFileNamesFactory, IVcsFileNames fileNames)
